Working out which kind of port name a text is takes more machinery than the job needs. The parser order lives in a table, while the rule that the first match wins lives in a separate loop, which also trims the same text again for every parser it tries. Please simplify this so the order and the first-match rule can be read in one place and the text is trimmed once. Every name must still resolve to the same kind of port, and null, blank and unrecognised texts must still be refused exactly as they are today.

The lookup is spread over two places. `Parsers` is a static list of ten lambdas, each of which only forwards its argument to the `Parse` method of one port name type. `TryCreate` then walks that list, assigns each result to `port` and returns true at the first one that is not null. The comment on the list says that the first parser to accept the text wins, but the code that makes it so is in the loop, so a reader has to put the two together.

The list buys nothing for that split. It is private, its contents are fixed at initialisation, and every entry has the same shape, so the delegates are just a long way of writing ten calls. The loop also calls `name.Trim()` in its body, which means the trimming is repeated for each parser although the input never changes. It is harmless, but it makes the reader wonder whether something in the loop depends on it.

"Take the first result that is not null" is precisely what the null-coalescing operator expresses. I therefore turn the table into a private method, `ParseFirstMatch`, that chains the ten `Parse` calls with `??` in the same order. The operator evaluates its right side only when the left side is null, so later parsers still do not run once one has accepted the text. `TryCreate` is left with two statements: choose between null and the parsed result, then report whether there is one.

I considered keeping the list and only lifting the trim out of the loop, or replacing the loop with a LINQ query over the list. Either would be a smaller step, but the order and the rule would stay apart and the forwarding lambdas would remain. Passing the `Parse` methods directly as delegates would shorten the entries, yet it relies on each having a signature that converts cleanly, which I would have to check, and it still leaves the loop.

The one awkward point is typing. The `Parse` methods probably return their own port name types, and `??` cannot combine two sibling classes without a common type. The operator groups from the right, so a cast to `PortName` on the last operand is enough: the innermost pair becomes `PortName`, and every pair outside it follows. That is easy to break by dropping the cast from the last operand, so the comment on the method says that the last parser must keep the cast. The compiler would probably reject the mistake anyway.

Take `"  COM3  "`, which I expect only the UART parser, the last of the ten, to accept. Under the present lines the loop trims it ten times, gets null from the first nine parsers, then stores the tenth result and returns true. Under the new lines it is trimmed once to `"COM3"`, falls through nine nulls in the chain and ends with the same UART result and true. For `"   "` the present guard returns false with `port` null before any parser runs; the conditional picks null without calling `ParseFirstMatch`, and the method again returns false.

A text that every parser refuses makes the chain evaluate to null, so `TryCreate` gives false and a null `port`, as the end of the loop does now. If a parser throws, the exception passes through in both forms. The only difference there is that `port` is no longer set to null beforehand, which matters only to someone who catches the exception and then reads a variable that held an earlier value. Nothing else in the file should need the generic collections import once the list is gone, so it can go too.

Callers such as the port and connection constructors go through `PortName.Create` with plain strings, and neither the signature of `TryCreate` nor its results change for them. A test should pin one sample per kind to its concrete type, because the order is what matters most: an I2C slave name and a bus name probably share a prefix and are told apart by their parsers. It should also cover surrounding whitespace, null, blank text and a text no parser accepts.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Privito.Communication
 {
@@ -22,21 +21,22 @@
     public abstract class PortName : IEquatable<PortName>, IComparable<PortName>
     {
         /// <summary>
-        /// Parsers tried in order; the first that accepts the text wins.
+        /// Tries the parsers in order; the first that accepts the text wins, null when none does.
+        /// The cast gives the chain its common type, so the last parser must keep it.
         /// </summary>
-        private static readonly List<Func<string, PortName>> Parsers = new List<Func<string, PortName>>
+        private static PortName ParseFirstMatch(string text)
         {
-            x => ServerPortName.Parse(x),
-            x => SharePortName.Parse(x),
-            x => APhyAppPortName.Parse(x),
-            x => APhyAppSingleSocketPortName.Parse(x),
-            x => AcmpOverTerminalAPhyHostPortName.Parse(x),
-            x => HidPortName.Parse(x),
-            x => EthernetPortName.Parse(x),
-            x => I2cPortName.Parse(x),
-            x => AcmpPortName.Parse(x),
-            x => UartPortName.Parse(x),
-        };
+            return ServerPortName.Parse(text)
+                ?? SharePortName.Parse(text)
+                ?? APhyAppPortName.Parse(text)
+                ?? APhyAppSingleSocketPortName.Parse(text)
+                ?? AcmpOverTerminalAPhyHostPortName.Parse(text)
+                ?? HidPortName.Parse(text)
+                ?? EthernetPortName.Parse(text)
+                ?? I2cPortName.Parse(text)
+                ?? AcmpPortName.Parse(text)
+                ?? (PortName)UartPortName.Parse(text);
+        }
 
         public abstract InterfaceType Interface { get; }
 
@@ -62,22 +62,8 @@
 
         public static bool TryCreate(string name, out PortName port)
         {
-            port = null;
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return false;
-            }
-
-            foreach (var parser in Parsers)
-            {
-                port = parser(name.Trim());
-                if (port != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            port = string.IsNullOrWhiteSpace(name) ? null : ParseFirstMatch(name.Trim());
+            return port is not null;
         }
 
         public static int Compare(PortName a, PortName b)
